The weighing dialog can save rows that do not belong to the box code on screen. If the code in the box field is edited after pressing "Показать" and the list is not reloaded, saving writes the old rows under the new code. A failed load leaves the previous rows visible in the grid, yet saving quietly does nothing. An empty result still "saves" and closes the dialog as a success.

The dialog should only save the list that was loaded for the code currently typed. It should make stale or missing data obvious in the grid. It should also say why saving is unavailable.

Today the dialog's only shared state is the table named by DS_TableName. read_ds drops that table, fills a new one from the query using the trimmed text of full_weight, and rebinds the grid. CreateClick then loops over whatever rows the table holds. Each row is inserted with @full_id taken again from full_weight.Text.Trim(), not from the value the rows were loaded for. Nothing links the rows to the code they came from. Besides the two field checks, the only guard in CreateClick is whether the table exists at all.

This leaves three concrete holes. First, a user loads code "A1" and gets three rows. They then type "A2" into full_weight without pressing Enter or "Показать", enter 12 into full_count and press Enter. Full_countKeyDown calls CreateClick, which inserts the three rows of "A1" with @full_id = "A2" and commits. Nothing in the form shows that the grid and the field disagree.

Second, read_ds removes the old table before Fill. If Fill throws, the catch reports the error and returns, but gridControl1.DataSource still points at the removed DataTable object. The grid keeps showing the previous rows with their masses. Full_countEditValueChanged returns early because no table exists, so those masses no longer react to the count. CreateClick returns silently on the same missing table. The screen looks loaded, but it is dead.

Third, the query may return no rows. In that case the insert loop runs zero times. trans.Commit() runs, IsDBChanged becomes true and DialogResult becomes OK. The dialog closes as if something was recorded.

The cause is the same in all three: the form does not remember which code the table belongs to. So I want to keep a loaded_full_id field alongside the table. read_ds clears it to null at the moment it removes the old table. It sets it only after a successful Fill. I also read the code into a local once and use that same value for the @full_id parameter and for loaded_full_id. That way the remembered code is exactly what the query saw, even if the text changed between the two reads.

Next, one place should decide whether saving is allowed. GetSaveBlockReason returns an empty string when saving is possible, otherwise a short reason. The checks are: nothing loaded (loaded_full_id null or no table) gives "Данные не загружены"; the code in full_weight differs from the loaded one gives "Штрихкод изменён"; an empty table gives "Ничего не найдено". UpdateSaveState uses that reason to set btn_save.Enabled and the text of a new status label in the bottom panel. When saving is possible, the label shows "Найдено: " plus the row count. Full_countKeyDown already checks btn_save.Enabled, so the Enter shortcut follows the same rule with no change of its own.

The isEditable rule moves into UpdateSaveState. Enabled becomes isEditable && reason is empty. The Load handler used to disable the button once when isEditable was false. That one-time assignment would now be overwritten by every UpdateSaveState call, so it has to go. read_ds calls UpdateSaveState on both its success and failure paths, so Load only needs to call read_ds. Callers set isEditable in the object initializer before the form is shown, so the value is in place by Load.

I considered two other ways to handle an edited code. One is to reload or clear the grid on every keystroke. That wastes a round trip per character and throws away rows the user may still want to read. The other is to silently reload inside CreateClick, which would save rows the user never looked at. Instead, typing only re-evaluates the state. A new EditValueChanged handler on full_weight calls UpdateSaveState. If the user types the loaded code back, the rows become savable again with nothing lost. Pressing Enter in the field still reloads through Full_weightKeyDown, as before.

To make the mismatch visible in the grid itself, gridView1_RowCellStyle gets an else branch. When a cell is not selected and IsLoadedDataStale is true, its ForeColor becomes grey. Selected cells keep the blue/white highlight, so copying still looks as it does now. RowCellStyle is raised during painting, and typing in full_weight does not repaint the grid. So UpdateSaveState calls gridControl1.Invalidate() to apply or remove the grey at once.

For the failed load, the catch in read_ds now sets gridControl1.DataSource to null before calling UpdateSaveState. The grid then matches the real state: no table, no rows. The label reads "Данные не загружены" and the button is disabled. The comment above the table removal currently says CreateClick "returns without saving" after a failed Fill. I reword it to say the grid is emptied and saving stays blocked. The file header comment also gets a few sentences on the remembered code, the blocking cases, the status line and the grey rows.

CreateClick keeps its existing field checks first, with the same resource messages in the same order. The silent table-existence return is replaced by a call to GetSaveBlockReason. If the result is non-empty, it is shown in a MessageBox and CreateClick returns. In normal use this is hard to reach, because both the button and the Enter shortcut are disabled in those states. Still, it turns a silent no-op into an explanation. The only new caller-visible messages are the block reasons: a missing, empty or stale table now reports its reason instead of returning silently, committing nothing or saving under the wrong code. The insert loop, parameters, transaction and error handling stay as they are. Once the guard passes, full_weight.Text.Trim() equals loaded_full_id, so @full_id is correct without touching that line.

Edge cases. On the first Load, full_weight is empty, so the query runs with an empty code and loaded_full_id becomes the empty string, not null. If that returns no rows, the label says "Ничего не найдено". If it somehow returns rows, saving is enabled but still stopped by the existing msg_full_weight check, as today. Whitespace-only edits do not count as a change, because both sides are trimmed. Changing full_count never affects staleness, since the masses are recalculated from full_mass on the same rows. The status label sits left of the buttons in the bottom panel, and its texts are short enough not to reach btn_save at x = 143.

For the failure example: a load of "A1" succeeds with three rows, then a second load throws a SqlException with a non-negative number. Today the grid still shows the three "A1" rows, and Enter in full_count does nothing without explanation. Afterwards the grid is empty, the label reads "Данные не загружены", and the button is disabled. For an empty result of "B7" with count 5, today Enter commits nothing, marks the database changed and closes with OK. Afterwards the dialog stays open with "Ничего не найдено" and the save button disabled.

The form's public surface does not change. full_id, Conn and isEditable are still set the same way by the caller. DialogResult.OK still follows only a real commit. ds, DS_TableName and the column field names stay as they are.

A test should pin down four things. Loading a code with rows enables btn_save. Editing full_weight afterwards disables it and shows "Штрихкод изменён", and restoring the text re-enables it. A load returning no rows leaves the button disabled and the dialog open after Enter in full_count. A failed load leaves the grid's DataSource null. The existing screen-opening tests for this form should still pass unchanged.

@@ -4,8 +4,11 @@
  * full_count changes, every row's "mass" is recalculated from its "full_mass". Saving inserts
  * every row through "ins-dm_weight" inside one transaction. The DataSet table is the shared state:
  * read_ds replaces it, Full_countEditValueChanged rewrites it, and CreateClick reads it, so saving
- * only works after a successful load. The grid uses cell multi-select, with its own highlight
- * colours and Ctrl+C or Ctrl+Insert copying.
+ * only works after a successful load. The code a table was loaded for is remembered; saving is
+ * blocked while there is no loaded table, while it is empty, or while full_weight no longer holds
+ * that code, and a status line under the grid says which case applies. The grid uses cell
+ * multi-select, with its own highlight colours and Ctrl+C or Ctrl+Insert copying; rows of a table
+ * whose code was edited away are drawn grey until the next load.
  */
 using System;
 using System.Text;
@@ -43,12 +46,19 @@
 		private GridColumn colmnd;
 		private GridColumn mass;
 		private GridColumn full_mass;
+		private LabelControl lbl_state;
 
 		/// <summary>
 		/// Holds one table named by DS_TableName; it is dropped and refilled on every read_ds call.
 		/// </summary>
 		private DataSet ds = new DataSet();
 		string DS_TableName = "ds_table";
+
+		/// <summary>
+		/// Code from full_weight that the current table was loaded for. It is null while no table is
+		/// loaded, which is the case before the first load and after a failed one.
+		/// </summary>
+		private string loaded_full_id = null;
 
 		public string full_id = String.Empty;
 
@@ -94,11 +104,16 @@
 		void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
 			// The view is in CellSelect mode, so the colours are applied per selected cell rather
-			// than per row.
+			// than per row. Unselected cells of a table that no longer matches full_weight are
+			// drawn grey, so stale rows are not mistaken for the result of the typed code.
 			if ((sender as GridView).IsCellSelected(e.RowHandle, e.Column))
 			{
 				e.Appearance.BackColor = Color.Blue;
 				e.Appearance.ForeColor = Color.White;
+			}
+			else if (IsLoadedDataStale())
+			{
+				e.Appearance.ForeColor = Color.Gray;
 			}
 		}
 
@@ -128,10 +143,8 @@
 		/// </summary>
 		void FReadDMCardWeightLoad(object sender, EventArgs e)
 		{
+			// read_ds ends with UpdateSaveState in every outcome, which also applies isEditable.
 			read_ds();
-			// isEditable comes from the plugin base; when it is false, the form becomes read-only
-			// for saving, including the Enter shortcut in Full_countKeyDown.
-			if (!isEditable) btn_save.Enabled = false;
 		}
 
 		void read_ds()
@@ -153,12 +166,17 @@
 			adapter.SelectCommand.CommandText = sql.Replace("@FROM", DB_Name);
 
 			// Removing the old table makes Fill build a fresh table instead of merging new rows
-			// into the previous result. If Fill then fails, no table exists, and CreateClick
-			// returns without saving.
+			// into the previous result. The loaded code is forgotten together with it, so if Fill
+			// then fails, no table exists, the grid is emptied and saving stays blocked.
 			if (ds.Tables.IndexOf(DS_TableName) >= 0) ds.Tables.Remove(DS_TableName);
+			loaded_full_id = null;
+
+			// The code is read once, so the value sent to the query is exactly the one that is
+			// remembered after a successful load.
+			string code = this.full_weight.Text.Trim();
 
 			// Создаем параметры запроса read_dm_new
-			adapter.SelectCommand.Parameters.Add("@full_id", SqlDbType.NVarChar, 50).Value = this.full_weight.Text.Trim();
+			adapter.SelectCommand.Parameters.Add("@full_id", SqlDbType.NVarChar, 50).Value = code;
 
 			// A zero or negative count is sent as NULL, so the query decides what to do without a
 			// ratio.
@@ -197,6 +215,10 @@
 					else
 						SetOrShowErrMsg(UiStrings.GetResourceManager().GetString("msg_error_conn2"));
 				}
+				// The grid would otherwise keep showing the removed table, whose rows can be
+				// neither recalculated nor saved.
+				gridControl1.DataSource = null;
+				UpdateSaveState();
 				adapter.Dispose();
 				return;
 			}
@@ -204,8 +226,11 @@
 			adapter.SelectCommand.Parameters.Clear();
 			adapter.Dispose();
 
-			// The grid is rebound because the DataTable object is new after each load.
+			// The grid is rebound because the DataTable object is new after each load. The code is
+			// remembered first, so the rows are painted as matching full_weight.
+			loaded_full_id = code;
 			gridControl1.DataSource = ds.Tables[DS_TableName];
+			UpdateSaveState();
 		}
 
 		/// <summary>
@@ -215,6 +240,62 @@
 		{
 			if (e.KeyCode == Keys.Return)
 				btn_show_res_Click(null, null);
+		}
+
+		/// <summary>
+		/// Обработчик события EditValueChanged для full_weight.
+		/// </summary>
+		void Full_weightEditValueChanged(object sender, EventArgs e)
+		{
+			// Typing does not reload; it only re-evaluates whether the loaded rows still belong
+			// to the code in the field. Typing the loaded code back makes them savable again.
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Проверка, что загруженная таблица относится к другому штрихкоду.
+		/// </summary>
+		bool IsLoadedDataStale()
+		{
+			return loaded_full_id != null && this.full_weight.Text.Trim() != loaded_full_id;
+		}
+
+		/// <summary>
+		/// Причина, по которой запись сейчас невозможна; пустая строка, если запись возможна.
+		/// </summary>
+		string GetSaveBlockReason()
+		{
+			// The checks go from the most basic to the most specific, so only the first failing
+			// one is reported.
+			if (loaded_full_id == null || ds.Tables.IndexOf(DS_TableName) < 0)
+				return "Данные не загружены";
+			if (IsLoadedDataStale())
+				return "Штрихкод изменён";
+			if (ds.Tables[DS_TableName].Rows.Count == 0)
+				return "Ничего не найдено";
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Обновление доступности кнопки записи и строки состояния.
+		/// </summary>
+		void UpdateSaveState()
+		{
+			string reason = GetSaveBlockReason();
+
+			// isEditable comes from the plugin base; when it is false, the form stays read-only
+			// for saving whatever was loaded, including the Enter shortcut in Full_countKeyDown,
+			// which checks btn_save.Enabled.
+			btn_save.Enabled = isEditable && reason == String.Empty;
+
+			if (reason == String.Empty)
+				lbl_state.Text = "Найдено: " + ds.Tables[DS_TableName].Rows.Count;
+			else
+				lbl_state.Text = reason;
+
+			// RowCellStyle is raised while painting, so a repaint applies or removes the grey
+			// colour of stale rows.
+			gridControl1.Invalidate();
 		}
 
 		/// <summary>
@@ -246,7 +327,15 @@
 				MessageBox.Show(error);
 				return;
 			}
-			if (ds.Tables.IndexOf(DS_TableName) < 0) return;
+
+			// Only the table that the grid shows for the code now in full_weight may be saved;
+			// the message names the reason, the same text as the status line.
+			string block_reason = GetSaveBlockReason();
+			if (block_reason != String.Empty)
+			{
+				MessageBox.Show(block_reason);
+				return;
+			}
 
 			// Создаем команду ins-dm_weight
 			SqlCommand cmd = new SqlCommand(UiStrings.GetResourceManager().GetString("ins-dm_weight"), Conn);
@@ -380,6 +469,7 @@
 			this.colmnd = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.mass = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.full_mass = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.lbl_state = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.full_count.Properties)).BeginInit();
@@ -392,6 +482,7 @@
 			// 
 			this.panelControl1.Controls.Add(this.simpleButton1);
 			this.panelControl1.Controls.Add(this.btn_save);
+			this.panelControl1.Controls.Add(this.lbl_state);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelControl1.Location = new System.Drawing.Point(0, 280);
 			this.panelControl1.Name = "panelControl1";
@@ -417,6 +508,14 @@
 			this.btn_save.TabIndex = 0;
 			this.btn_save.Text = "Записать";
 			this.btn_save.Click += new System.EventHandler(this.CreateClick);
+			// 
+			// lbl_state
+			// 
+			this.lbl_state.Location = new System.Drawing.Point(8, 13);
+			this.lbl_state.Name = "lbl_state";
+			this.lbl_state.Size = new System.Drawing.Size(110, 13);
+			this.lbl_state.TabIndex = 2;
+			this.lbl_state.Text = "Данные не загружены";
 			// 
 			// labelControl1
 			// 
@@ -449,6 +548,7 @@
 			this.full_weight.Size = new System.Drawing.Size(117, 20);
 			this.full_weight.TabIndex = 0;
 			this.full_weight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Full_weightKeyDown);
+			this.full_weight.EditValueChanged += new System.EventHandler(this.Full_weightEditValueChanged);
 			// 
 			// labelControl2
 			//
